The Google Play / MI request building in Payment repeats the display-name entry in every branch. DoCharge also branches on whether the item is monthly only to make the same Buy call twice. Collapse these duplicates so each request is assembled in one obvious way. The JSON sent to the Java side must stay byte-for-byte the same.

DoCharge and CheckMonthValidate both fill a Dictionary for the Java side. Each has an if/else on U3DPayConfig.Instance.isMIPay, and both branches end with the same obj.Add("name", item.displayName). Only type, code and price actually depend on the flag. In DoCharge the Buy call is also wrapped in an if/else on item.isMonthly. Both arms call mJava.CallStatic("Buy", s, item.isMonthly, mCallback.name), and item.isMonthly is passed through either way, so the branch decides nothing. It reads as if monthly items took a different path when they do not.

I want to keep the flag-dependent lines inside the branches and hoist only the shared name entry out of them. I also want a single Buy call. Pulling the whole dictionary construction into a shared helper is tempting, since the two methods build identical requests. That would be a larger restructuring than this duplication calls for, though. A ternary per key is another option, but it would mix item.miPrice and item.gpPrice in one expression. If their types differ, the price string could change, and the Java side parses that string. Keeping "" + item.miPrice and "" + item.gpPrice in their own branches leaves the formatting untouched.

The one thing to be careful about is key order. The request is serialized from the Dictionary, and the comment promises the keys type, code, price and name. So the hoisted name entry has to be added after the if/else, never before it. A Dictionary that only receives additions enumerates them in insertion order in practice, so the serialized string stays as it is. The comment about totals adding gpPrice in both cases remains accurate, because the delegates above are not touched. I also drop the stray blank lines left in DoCharge.

Take a GP item whose displayName is "Gems". Today the request serializes as type "gp", then code item.gpName, price "" + item.gpPrice, then name "Gems". Afterwards the keys and values come out the same and in the same order. A monthly item today reaches Buy through the first arm with true, and a non-monthly one through the second arm with false. After the change both reach the single call with the same arguments. A test could capture the serialized string for both flags and both isMonthly values and compare it against the current output.

@@ -107,29 +107,19 @@
             obj.Add("type", "mi");
             obj.Add("code", item.miName);
             obj.Add("price", "" + item.miPrice);
-            obj.Add("name", item.displayName);
         }
         else
         {
             obj.Add("type", "gp");
             obj.Add("code", item.gpName);
             obj.Add("price", "" + item.gpPrice);
-            obj.Add("name", item.displayName);
-        }
-
-
+        }
+        obj.Add("name", item.displayName);
 
         // The request is a JSON object with the keys type, code, price and name.
         var s = __Json.Serialize(obj);
         Debug.LogError("s=" + s);
-        if (item.isMonthly)
-        {
-            mJava.CallStatic("Buy", s, item.isMonthly,mCallback.name);
-        }
-        else
-        {
-            mJava.CallStatic("Buy", s, item.isMonthly, mCallback.name);
-        }
+        mJava.CallStatic("Buy", s, item.isMonthly, mCallback.name);
     }
 
     public void CheckMonthValidate(int chargeId, System.Action<bool> _callback)
@@ -161,15 +151,14 @@
             obj.Add("type", "mi");
             obj.Add("code", item.miName);
             obj.Add("price", "" + item.miPrice);
-            obj.Add("name", item.displayName);
         }
         else
         {
             obj.Add("type", "gp");
             obj.Add("code", item.gpName);
             obj.Add("price", "" + item.gpPrice);
-            obj.Add("name", item.displayName);
-        }
+        }
+        obj.Add("name", item.displayName);
 
         var s = __Json.Serialize(obj);
         this.mJava.CallStatic("CheckMonthValidate", s, mCallback.name);
